When the connection breaks during an update download, everything received so far is lost: the download fails, and the next try fetches the whole package from the first byte. A server that goes silent partway can leave it waiting with no end.

A download should ride out short interruptions and pick up where it stopped, including when it is started again later. It must still work with servers that can only send the whole package. A damaged package must still be refused with the message used today, and leftovers of other versions should not pile up. On slow lines, an update may otherwise never arrive.

The transfer in DownloadAsync is a single GET whose body is copied into a file made with File.Create. That call truncates whatever is already there, and nothing around the read loop handles a failure. If the connection breaks, the exception leaves the method, and the bytes on disk are useless because the next call truncates them before asking for the whole package again.

Take a package of 1000 bytes and a line that breaks after 600. Today the call throws, and the next one requests all 1000 bytes. If the line tends to break around that point, no number of tries gets the update through. With the new behaviour the file holds 600 bytes, the next request asks for the range starting at 600, and a server that supports ranges answers 206 with the remaining 400.

There is a second way to fail. The request completes on headers, so the ten-minute Timeout on Http stops counting once the headers are in. After that, a read from a connection that is open but silent has no limit of its own. Retrying alone would not help, because nothing ever throws, so I need a limit on silence as well. I choose 60 seconds without any data, set again before each read, so a slow but steady transfer is never cut off.

I write the incoming bytes to a file named after the zip with .part added, and give it the zip name only after the checksum matches. The name then tells the two states apart: a .part file is something to continue, and a zip is a finished package. I deliberately don't skip the download when a zip of that version already exists. The program's self-tests call DownloadAsync more than once, and a later call should judge what the server sends now, not what an earlier call left behind.

FetchAsync holds the file open across its attempts and calls ReceiveAsync for each request. It allows five requests, with two seconds between them, so at most eight seconds go into pauses. A fixed count is better here than resetting the counter whenever bytes arrive: a server that ignores ranges and always breaks off would bring bytes every time, and the loop could run on for very long. When the fifth request fails, its own exception goes to the caller, and the .part file stays for the next call.

Not every failure deserves another try. EnsureSuccessStatusCode throws an HttpRequestException that carries a status code, and a 404 will still be a 404 two seconds later, so that one passes straight through as it does now. An HttpRequestException without a status means the connection itself failed, and an IOException is what a broken body read gives. Those two are retried. The cost is that a server that can't be reached at all now fails after the pauses and not at once.

An IOException can also come from writing to disk. A full disk would therefore be tried again before the same error surfaces. I accept that, because telling the two apart would mean wrapping read failures in another type, and callers would then see a different exception for a dropped line. Opening the file sits outside the retry loop, so a second download of the same version fails immediately on the locked file.

The server's answer decides what happens to the kept bytes. A 206 whose range starts exactly at the current length is appended. A plain 200 carries the whole package, so the file is cut to zero and written from the start, which is what a server without range support gives today. A 206 that starts elsewhere can't be used. In that case I empty the file and throw an IOException, so the next request has no range and asks for everything.

One more answer needs care. If the program stops after the last byte but before the file is renamed, the .part file is already complete, and asking for bytes past its end gives 416. When that response reports a total length equal to the file's, there is nothing left to fetch and the checksum can judge it. With any other length, or none, the kept bytes are dropped and the download starts over.

Continuing introduces a risk the present code doesn't have: the publisher may replace a package under the same version between two calls, and the file would then mix two builds. I could store an ETag beside the .part file and send it along, but that is one more file to keep in step, and the checksum already detects the mix. So if a continued file doesn't match, it is deleted and fetched once more from the first byte. A file received in one response gets no second chance. It fails with the same InvalidDataException and text as now.

After a final mismatch the .part file has to go, or the next call would try to continue from damaged bytes. Extraction still comes after the check, so on a mismatch the staging folder stays empty as it does today. Since partial files now outlive a call on purpose, I also delete those of other versions when a download starts. Failing to delete one is ignored, because it only costs disk space.

Progress needs a small correction. Content-Length on a 206 counts only what is still to come, so the total has to be that number plus what is already on disk. In the example, 600 and 400 give 1000, and the first report after another 100 bytes is 0.7. Dividing by 400 alone would report 1.75. If the server falls back to a 200, the reported value drops back towards zero, which is honest. Without a Content-Length nothing is reported, as now.

The signature of DownloadAsync and its return value stay as they are, so the automatic updater, which awaits it and keeps the returned folder, needs no change. The pause and the silence limit go next to HealthTimeout as internal settable fields, so a self-test can shorten them in the same way. The attempt count is a private constant, since a test has no need to change it.

Tests should use a small local server. One case breaks off after part of the body and expects the next request to carry the right range and the result to extract. Others ignore the range and send a 200, answer 416 for a complete leftover, go silent with a short limit, and swap the package between two calls so that exactly one full download follows. A damaged package sent in one piece must still throw and leave no .part file, and a 404 must take a single request.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Threading;
@@ -42,6 +44,8 @@
     }
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
+    /// <summary>How many requests one transfer may take before its failure reaches the caller.</summary>
+    private const int DownloadAttempts = 5;
     private static readonly JsonSerializerOptions Json = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>Why the last check/apply failed (shown in Settings > Updates).</summary>
@@ -133,7 +137,9 @@
     /// </summary>
     private static bool InRollout(int percent) => percent >= 100 || Bucket < Math.Max(0, percent);
 
-    /// <summary>Downloads and verifies an update; returns the extracted directory.</summary>
+    /// <summary>Downloads and verifies an update; returns the extracted directory.
+    /// A transfer that breaks off is continued where it stopped, by this call
+    /// or by a later one for the same version.</summary>
     public static async Task<string> DownloadAsync(UpdateInfo u, IProgress<double>? progress = null)
     {
         // FixApplyArgs tests for this same folder name, so the two must change together.
@@ -145,36 +151,106 @@
 
         // The zip sits beside the staging folder, not in it, so it isn't copied into the install.
         var zip = Path.Combine(tmpDir, $"Solvivan-{u.Version}.zip");
+        // Bytes arrive in a .part file; only a verified package gets the zip name.
+        var part = zip + ".part";
+        // Leftovers of other versions would never be finished, so they only take up space.
+        foreach (var old in Directory.GetFiles(tmpDir, "*.part"))
+            if (!old.Equals(part, StringComparison.OrdinalIgnoreCase))
+                try { File.Delete(old); } catch { }
+
+        bool resumed = await FetchAsync(u.Url, part, progress);
+
+        // verify the checksum
+        bool intact = await MatchesAsync(part, u.Sha256);
+        if (!intact && resumed)
+        {
+            // The package may have been replaced since the first part arrived, which mixes two
+            // builds in one file. One download from the first byte settles it.
+            File.Delete(part);
+            await FetchAsync(u.Url, part, progress);
+            intact = await MatchesAsync(part, u.Sha256);
+        }
+        if (!intact)
+        {
+            // On a mismatch nothing is extracted and the staging folder stays empty. The damaged
+            // bytes go too, or the next call would continue from them.
+            File.Delete(part);
+            throw new InvalidDataException("The update download is damaged (checksum mismatch). Nothing was changed.");
+        }
+        File.Move(part, zip, overwrite: true);
+
+        System.IO.Compression.ZipFile.ExtractToDirectory(zip, staging);
+        return staging;
+    }
+
+    /// <summary>Brings <paramref name="part"/> to full length, asking again when the
+    /// connection drops. Returns true when the last response continued bytes that were
+    /// already there. On failure the file stays, for a later call to continue.</summary>
+    private static async Task<bool> FetchAsync(string url, string part, IProgress<double>? progress)
+    {
+        // Held open across the attempts, so a second download of this version fails right here.
+        await using var dst = new FileStream(part, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None);
+        dst.Seek(0, SeekOrigin.End);
+        for (int attempt = 1; ; attempt++)
+        {
+            try { return await ReceiveAsync(url, dst, progress); }
+            // An error status such as 404 won't change by asking again, so it passes through.
+            catch (Exception ex) when (attempt < DownloadAttempts &&
+                                       ex is IOException or HttpRequestException { StatusCode: null } &&
+                                       attempt < DownloadAttempts)
+            { await Task.Delay(DownloadRetryPause); }
+        }
+    }
+
+    /// <summary>One request for whatever <paramref name="dst"/> still lacks. Returns true
+    /// when the bytes already in it were kept.</summary>
+    private static async Task<bool> ReceiveAsync(string url, FileStream dst, IProgress<double>? progress)
+    {
+        long done = dst.Length;
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (done > 0) req.Headers.Range = new RangeHeaderValue(done, null);
+
         // Completing on headers streams the package to disk instead of holding it in memory.
-        using (var resp = await Http.GetAsync(u.Url, HttpCompletionOption.ResponseHeadersRead))
-        {
-            resp.EnsureSuccessStatusCode();
-            var total = resp.Content.Headers.ContentLength ?? 0;
-            await using var src = await resp.Content.ReadAsStreamAsync();
-            await using var dst = File.Create(zip);
-            var buf = new byte[81920];
-            long done = 0;
-            int n;
-            while ((n = await src.ReadAsync(buf)) > 0)
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead);
+        var range = resp.Content.Headers.ContentRange;
+        bool partial = resp.StatusCode == HttpStatusCode.PartialContent;
+        bool refused = done > 0 && resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+        // Nothing lies past the end of a file that is already complete.
+        if (refused && range?.Length == done) return true;
+        if (refused || (partial && range?.From != done))
+        {
+            // The kept bytes can't be continued: the next request asks for the whole package.
+            dst.SetLength(0);
+            throw new IOException("The update download could not be continued.");
+        }
+        resp.EnsureSuccessStatusCode();
+
+        // Any other success carries the whole package, from a server that ignores ranges.
+        if (!partial) { dst.SetLength(0); done = 0; }
+        bool continued = done > 0;
+
+        // Content-Length counts only what is still to come.
+        var rest = resp.Content.Headers.ContentLength;
+        long total = rest is null ? 0 : done + rest.Value;
+        await using var src = await resp.Content.ReadAsStreamAsync();
+        using var stall = new CancellationTokenSource();
+        var buf = new byte[81920];
+        try
+        {
+            while (true)
             {
+                stall.CancelAfter(StallTimeout);        // starts over with every read
+                int n = await src.ReadAsync(buf, stall.Token);
+                if (n == 0) return continued;
                 await dst.WriteAsync(buf.AsMemory(0, n));
                 done += n;
                 if (total > 0) progress?.Report((double)done / total);
             }
         }
-
-        // verify the checksum
-        await using (var f = File.OpenRead(zip))
-        {
-            // Hashed after the write stream has closed, so every byte is on disk.
-            var hash = Convert.ToHexString(await SHA256.HashDataAsync(f)).ToLowerInvariant();
-            // On a mismatch nothing is extracted and the staging folder stays empty.
-            if (!hash.Equals(u.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("The update download is damaged (checksum mismatch). Nothing was changed.");
-        }
-
-        System.IO.Compression.ZipFile.ExtractToDirectory(zip, staging);
-        return staging;
+        catch (OperationCanceledException) when (stall.IsCancellationRequested)
+        {
+            throw new IOException("The update server stopped sending.");
+        }
     }
 
     /// <summary>Where the replaced version is kept. Rollback relies on this:
@@ -236,6 +312,13 @@
 
     internal static TimeSpan HealthTimeout = TimeSpan.FromSeconds(90);
 
+    /// <summary>Wait before a dropped download is asked for again.</summary>
+    internal static TimeSpan DownloadRetryPause = TimeSpan.FromSeconds(2);
+
+    /// <summary>A download that brings no data for this long counts as dropped. The HttpClient
+    /// timeout doesn't cover this, as it ends once the headers are in.</summary>
+    internal static TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// Helper-process body (<c>--apply-update &lt;dir&gt; &lt;pid&gt; &lt;args&gt;</c>):
     /// waits for the old process to exit, overwrites the install
@@ -358,6 +441,14 @@
         }
     }
 
+    /// <summary>Whether the file's SHA-256 is the given hex string, in any letter case.</summary>
+    private static async Task<bool> MatchesAsync(string file, string sha256)
+    {
+        await using var f = File.OpenRead(file);
+        var hash = Convert.ToHexString(await SHA256.HashDataAsync(f));
+        return hash.Equals(sha256, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Removes files from a previous version that the new one doesn't ship.</summary>
     private static void RemoveStale(string source, string target, string backup)
     {
